The round trip treats number cells as edited when they only differ in notation. The spreadsheet is French-language and may send back "2,5" for an exported "2.5", or "007" for an integer 7. The import then rewrites the parameter and counts it as changed. For doubles stored with more than six decimals, it also rounds untouched values to the six decimals of the exported text.

A numeric cell should be judged by the number it stands for. Only real edits should be written, so stored values stay intact and the reported count reflects actual changes.

The import decides whether a cell was edited in two steps, and both compare plain strings. First, `ParametersValueUpdaterFromSprSheet` checks `Summary(instances, cell.Key) == cell.Value`. Second, for each parameter, `SetText` returns false early when `Text(p) == value`. `Text` writes doubles with the invariant culture and the "0.######" format, and integers with `ToString(CultureInfo.InvariantCulture)`. The comparison only works if the spreadsheet sends back the exact characters it received.

That assumption is weak for numbers. The column names are French, so the sheet probably runs in a French locale and can display or return 2.5 as "2,5". Nothing guarantees it keeps "007" or "1e3" as typed either. Once the text differs, the import falls through to the parse branch. `SetText` already accepts the comma form, since it replaces ',' with '.' before `double.TryParse`, and it calls `p.Set(d)`. So the same number is written again and counted as a change.

Take a type with three instances whose instance parameter holds the raw double 0.1234567. The export writes "0.123457". Suppose the sheet returns "0,123457" and nobody touched it. Today the summary "0.123457" differs from the cell. Each of the three parameters has `Text` "0.123457", which also differs, so each gets `Set(0.123457)`. The changed count goes up by three, and three stored values lose their seventh decimal. A value equal to 2.5 returned as "2,5" also yields a write and a count, though it alters nothing. An integer 7 returned as "007" does the same through `int.TryParse` and `p.Set(i)`.

The fix is to read a cell the way the parameter would store it and format that value exactly as `Text` does. I add a small helper, `CellText(Parameter p, string value)`. For an Integer parameter it parses the cell with the same `NumberStyles.Integer` and invariant culture that `SetText` uses, then formats it like `Text`. For a Double parameter it applies the same comma replacement and `NumberStyles.Float` parse, then formats with "0.######". Any other storage type, any unparsable cell and a null value come back unchanged.

`SetText` then compares `Text(p)` with `CellText(p, value)` instead of with the raw value. Its parse branches stay exactly as they are, so an unparsable number still returns false and a real edit still writes.

The row-level check needs the same treatment. Otherwise every parameter would be skipped but the cell would still count as edited. That part is harmless now, but it would be wrong the moment someone relied on it. I add `MatchesSummary`, which first keeps the exact-string comparison with `Summary`, so nothing that matches today stops matching. If that fails, it takes the first parameter `FindParameter` finds on the elements and compares the summary with `CellText` of the cell.

I deliberately do not normalize without looking at the parameter's storage type. A String parameter holding "2.5" that the user retypes as "2,5" is a genuine edit of text, and it must still be written. Routing through `CellText` keeps string cells byte-for-byte as today.

Multi-valued summaries such as "1.5 / 2" are unaffected. "1.5 / 2" does not parse as a number, `CellText` returns it unchanged, and the comparison behaves as it does now. Material rows go through the same path, because their holder list is the material alone and `FindParameter` finds the parameter on it directly.

The new reading has one consequence worth stating. An edit that changes a double only beyond the sixth decimal, and still rounds to the same six decimals, now formats to the same text as the stored value, so it is skipped. For example, "0.1234568" against a stored 0.1234567 is no longer written. The export never shows more than six decimals, so such an edit cannot be told apart from an untouched cell anyway, and I accept this. Real edits still go through: "2,75" against 2.5 gives `CellText` "2.75", which differs from "2.5", so `Set(2.75)` runs and is counted as before.

Several comments must follow the new rule. The file header says the import compares each cell with the Summary text. The updater's summary says the cell "differs from what the export wrote". The comment in `SetText` says cells equal to the current Text are skipped. The loop comment speaks of a cell "still equal to the exported summary". I reword each so it says numbers are compared by value for numeric parameters.

Callers keep their signatures and results. `SetText` and `Summary` stay internal with the same parameters, and `ParametersValueUpdaterFromSprSheet` still returns an int. The difference a caller sees is a lower, accurate count and no rewrites of unchanged numbers.

A test should pin down four cases. A Double parameter at 2.5 with the cell "2,5" gives zero changes. A Double at 0.1234567 with "0,123457" keeps 0.1234567 and counts zero. An Integer at 7 with "007" counts zero. A String parameter at "2.5" with the cell "2,5" is still written and counted once.

@@ -4,8 +4,9 @@
  * choose the manufacturers to keep. SummarizeGroupedInstancesDataByProject then fills an
  * accumulator keyed by type UniqueId for each checked document, Merge combines rows met again, and
  * RowsJson serializes the result. On import, ParametersValueUpdaterFromSprSheet compares each cell
- * with the same Summary text the export produced and writes only the cells that differ. Text and
- * SetText define the string form of values in both directions.
+ * with the same Summary text the export produced, numbers of numeric parameters by their value, and
+ * writes only the cells that differ. Text, CellText and SetText define the string form of values in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// The cell as Text would write the value it stands for: for a numeric parameter a number cell
+        /// is parsed (commas read as points) and formatted again; any other cell is returned unchanged.
+        /// </summary>
+        internal static string CellText(Parameter p, string value)
+        {
+            if (p == null || value == null) return value;
+            switch (p.StorageType)
+            {
+                case StorageType.Integer:
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
+                        ? i.ToString(CultureInfo.InvariantCulture) : value;
+                case StorageType.Double:
+                    return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                        ? d.ToString("0.######", CultureInfo.InvariantCulture) : value;
+                default: return value;
+            }
+        }
+
         internal static bool SetText(Parameter p, string value)
         {
             // Returns true only when a value was written. Null and read-only parameters, and cells
-            // equal to the current Text, are skipped; unparsable numbers return false.
-            if (p == null || p.IsReadOnly || Text(p) == value) return false;
+            // whose value reads as the current Text (so "2,5" against 2.5, or "007" against 7), are
+            // skipped; unparsable numbers return false.
+            if (p == null || p.IsReadOnly || Text(p) == CellText(p, value)) return false;
             switch (p.StorageType)
             {
                 case StorageType.String: return p.Set(value);
@@ -92,6 +113,18 @@
         /// <summary>The distinct values of the parameter over the elements, joined.</summary>
         internal static string Summary(IEnumerable<Element> elements, string name) =>
             string.Join(ValuesSeparator, elements.Select(e => Text(FindParameter(e, name))).Where(x => x != "").Distinct().OrderBy(x => x, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Whether a cell still holds what Summary gives for the elements. For a numeric parameter the
+        /// cell is also compared as the number it stands for, so "2,5" matches an exported "2.5".
+        /// </summary>
+        internal static bool MatchesSummary(List<Element> elements, string name, string value)
+        {
+            var summary = Summary(elements, name);
+            if (summary == value) return true;
+            var p = elements.Select(e => FindParameter(e, name)).FirstOrDefault(x => x != null);
+            return p != null && summary == CellText(p, value);
+        }
 
         /// <summary>The placed model instances of the template's categories (all categories when none is chosen).</summary>
         internal static List<Element> ExportedInstances(Document doc, TemplateGsheetForExportModel template)
@@ -229,7 +262,8 @@
         /// <summary>
         /// Writes the rows into the model: for each row whose key is a type of the document, every column
         /// that is a parameter of its instances (or of the type) and whose cell differs from what the export
-        /// wrote gets the cell's value; a material row writes the material's parameters. Returns the
+        /// wrote (a number of a numeric parameter compared by its value) gets the cell's value; a material
+        /// row writes the material's parameters. Returns the
         /// number of parameter values changed.
         /// </summary>
         public static int ParametersValueUpdaterFromSprSheet(Document doc, List<SpreadSheetRowModel> rows)
@@ -258,9 +292,10 @@
                 var instances = holder is ElementType ? instancesByType[holder.Id].ToList() : new List<Element> { holder };
                 foreach (var cell in row.Cells.Where(x => !FixedColumns.Contains(x.Key)))
                 {
-                    // A cell still equal to the exported summary is left alone, so instances whose
-                    // values differ keep them; an edited cell is written to every instance.
-                    if (Summary(instances, cell.Key) == cell.Value) continue;
+                    // A cell still matching the exported summary (a number read as its value, so
+                    // "2,5" matches "2.5") is left alone, so instances whose values differ keep them;
+                    // an edited cell is written to every instance.
+                    if (MatchesSummary(instances, cell.Key, cell.Value)) continue;
                     // Distinct makes a type parameter shared by many instances get written and
                     // counted once.
                     var parameters = instances.Select(e => FindParameter(e, cell.Key)).Where(p => p != null).Distinct().ToList();
